Several tests of the session, persister and SQL stand-in rules pass even when the rule they describe is broken. The rollback check never involves a helper that closes the shared session. The update check runs against a table with a single row, so an update that hits every row goes unnoticed. The temp table check looks for one table name only, and a stored procedure is never refused inside a transaction. We want each rule tested on data where breaking it shows, with unrelated rules failing separately, and with every existing check kept.

The weakness here is in what the tests can tell apart. Each one states a rule in its name and then checks it on data where a broken implementation could give the same answer. Two of them also chain unrelated rules in one method, so a failure in the first half hides the second half. I want to correct both without giving up any check that exists now.

The session test comes first. Its first half lets two helpers close the shared session, commits, and expects a count of 2. If a helper's close committed its work on the spot, that count would still be 2, so only a complaint from `commit` itself could expose the fault. The second half does check a rollback, but there the test method runs the delete itself and no helper takes part. The case that matters, a helper's write undone by its caller, is missing.

I therefore split that method in two. The commit half keeps its body under a shorter name. The rollback half seeds rows 1 and 2 through a fresh session, begins a transaction, deletes everything and calls `Helper` with "CCC". At that point the caller's session has to count 1 row. If the helper's close had rolled back, the count would be 2, because the delete would be undone as well. If it had committed, the count would be 1 at this point, but the later update would reach only one row and the final expectation of 2 would fail. A last query confirms that no row with code CCC survives.

The begin and the close must stay in the same method. The existing comment says that the method that began the transaction is the one whose close rolls it back, so the session probably distinguishes its callers in some way. Moving the close into a shared test routine might change what is being tested, so I leave both calls in the test body even though that repeats a little setup.

The persister test has the clearest gap. It inserts one row, updates it through a DTO with `ID = 1` and `Code = "B"`, and reads the columns back without a where clause. Suppose `Update` forgot its condition on the ID. With one row the result is still "B WL10 demo 2026" and the test passes. With a second row of 'C', 'WL20', 'other', 2025, the same fault turns that row into "B WL20 other 2025", and the new expectation of "C WL20 other 2025" fails.

Once there are two rows, an unfiltered `findValue` depends on which row comes first, so the reads have to name an id. The joined expression is needed for both rows and after both updates, so I put it in a small `Row` helper next to `Value`. In SQLite, joining a null with `||` makes the whole string null, and the second update sets `Auditor` to null. The helper therefore writes a null `Auditor` as a dash through `coalesce`. Row 1 then reads "B WL10 - 2026" after that update, which also shows that the other three columns survive it. A dash could hide a stored dash, so the direct comparison with `DBNull.Value` stays.

I considered splitting the persister test as well, with a new DTO for the null case, and decided against it. The present sequence sets the null on a DTO that has already been through one `Update`, and change tracking may well depend on that. A fresh DTO would be a different case, and replacing the present one with it would lose coverage. Keeping the order and checking both rows after each update is the safer way to make it stricter.

For temp tables, the present check counts entries in `sqlite_master` named 'codes' and expects 0. If the stand-in created a permanent table under some altered name, the count would still be 0. Guessing at possible names is fragile, so I take the total number of `sqlite_master` entries before the transaction and expect the same total after the commit. Any leftover table raises it by at least one, whatever it is called. The check by name remains beside it, because it gives the more readable failure.

The stored procedure refusal moves to its own test. It still runs on a session reused after a commit, as it does now, and still requires a `DbException` whose message contains "no stored procedure: PR_SP_ReplacePartner". I add the case a job would probably meet in practice, where the call comes in the middle of a transaction after a helper has written a row. The caller then closes the session uncommitted. Row A, committed earlier, has to remain and BB has to go, so the count is 1. A refusal that somehow committed the pending work would give 2.

That second part uses a fresh session, so it does not depend on what state an earlier refusal leaves behind. I expect the refusal to carry the same message inside a transaction, but this still has to be checked by running the test. Everything else relies on calls the tests already make, so no new import is needed and only the test names change for anyone filtering by them.

@@ -26,6 +26,15 @@
         /// </summary>
         private static object Value(string sql) { return DBSessionFactory.getDBSession().findValue(sql); }
 
+        /// <summary>
+        /// The code, VoucherTypeCode, Auditor and WagesYear of one row in a single string, with a
+        /// null Auditor as a dash.
+        /// </summary>
+        private static object Row(int id)
+        {
+            return Value("select code || ' ' || VoucherTypeCode || ' ' || coalesce(Auditor, '-') || ' ' || WagesYear from PBC_PieceWageSettle where id=" + id);
+        }
+
         /// <summary>A helper that shares its caller's session and closes it.</summary>
         private static void Helper(DBSession shared, string code)
         {
@@ -34,7 +43,7 @@
         }
 
         [Fact]
-        public void AHelperClosingTheSessionLeavesItsCallersTransactionTheCallerClosingRollsItBack()
+        public void AHelperClosingTheSessionLeavesItsCallersTransaction()
         {
             DBSession session = DBSessionFactory.getDBSession();
             session.beginTransaction();
@@ -44,36 +53,52 @@
             // 2.
             session.commit();
             Assert.Equal(2L, Value("select count(*) from PBC_PieceWageSettle"));
-            // the method that began it closes it uncommitted: rolled back, and the data source is free again
+        }
+
+        [Fact]
+        public void TheCallerClosingTheSessionUncommittedRollsBackItsHelpersWritesToo()
+        {
+            DBSessionFactory.getDBSession().executeNonQuery("insert into PBC_PieceWageSettle (id, code) values (1, 'A'), (2, 'BB')");
+            DBSession session = DBSessionFactory.getDBSession();
             session.beginTransaction();
             session.executeNonQuery("delete from PBC_PieceWageSettle");
-            // Closing after beginTransaction without commit undoes the delete.
+            Helper(session, "CCC");
+            // The helper has closed the session, yet the transaction goes on: the delete still
+            // holds and the helper's row is the only one.
+            Assert.Equal(1L, session.findValue("select count(*) from PBC_PieceWageSettle"));
+            // the method that began it closes it uncommitted: rolled back, and the data source is free again
             session.close();
             // A fresh session can still write, and its update touches both rows, which shows the
             // delete was rolled back.
             DBSessionFactory.getDBSession().executeNonQuery("update PBC_PieceWageSettle set name='x'");
             Assert.Equal(2L, Value("select count(*) from PBC_PieceWageSettle where name='x'"));
+            Assert.Equal(0L, Value("select count(*) from PBC_PieceWageSettle where code='CCC'"));
         }
 
         [Fact]
         public void AChangeWritesTheColumnsSetOrChangedOnly()
         {
-            DBSessionFactory.getDBSession().executeNonQuery("insert into PBC_PieceWageSettle (id, code, VoucherTypeCode, Auditor, WagesYear) values (1, 'A', 'WL10', 'demo', 2026)");
+            // Row 2 is never updated: it shows that an update reaches the row of the DTO's ID only.
+            DBSessionFactory.getDBSession().executeNonQuery("insert into PBC_PieceWageSettle (id, code, VoucherTypeCode, Auditor, WagesYear) values (1, 'A', 'WL10', 'demo', 2026), (2, 'C', 'WL20', 'other', 2025)");
             // Only ID and Code are set, so the update should write code alone.
             PieceWageSettleDTO dto = new PieceWageSettleDTO { ID = 1, Code = "B" };
             new NewDTOPersister().Update(dto);
-            // The columns are joined with SQLite's || operator; VoucherTypeCode, Auditor and
-            // WagesYear keep their seeded values, and only code becomes B.
-            Assert.Equal("B WL10 demo 2026", Value("select code || ' ' || VoucherTypeCode || ' ' || Auditor || ' ' || WagesYear from PBC_PieceWageSettle"));
+            // In row 1 VoucherTypeCode, Auditor and WagesYear keep their seeded values, and only
+            // code becomes B.
+            Assert.Equal("B WL10 demo 2026", Row(1));
+            Assert.Equal("C WL20 other 2025", Row(2));
             // a value set back to null through SetFieldValue is a change too
             dto.SetFieldValue("Auditor", null);
             new NewDTOPersister().Update(dto);
-            Assert.Equal(DBNull.Value, Value("select Auditor from PBC_PieceWageSettle"));
+            Assert.Equal(DBNull.Value, Value("select Auditor from PBC_PieceWageSettle where id=1"));
+            Assert.Equal("B WL10 - 2026", Row(1));
+            Assert.Equal("C WL20 other 2025", Row(2));
         }
 
         [Fact]
-        public void TheStandInKeepsTempTablesToTheConnectionAndRefusesAStoredProcedure()
+        public void TheStandInKeepsTempTablesToTheConnection()
         {
+            object before = Value("select count(*) from sqlite_master");
             DBSession session = DBSessionFactory.getDBSession();
             session.beginTransaction();
             // T-SQL temp-table syntax inside the transaction; the nested top 1 query picks A first
@@ -81,12 +106,32 @@
             session.executeNonQuery("create table #codes (code nvarchar(10)); insert into #codes values ('A'), ('B')");
             Assert.Equal("A", session.findValue("select top 1 code from #codes where code in (select top 1 code from #codes order by code) order by code"));
             session.commit();
-            // After commit, no table named codes exists in sqlite_master.
+            // After commit, no table named codes exists in sqlite_master, and none was left there
+            // under another name either.
             Assert.Equal(0L, Value("select count(*) from sqlite_master where name='codes'"));
+            Assert.Equal(before, Value("select count(*) from sqlite_master"));
+        }
+
+        [Fact]
+        public void TheStandInRefusesAStoredProcedureOutsideATransactionAndInsideOne()
+        {
+            DBSession session = DBSessionFactory.getDBSession();
+            session.beginTransaction();
+            Helper(session, "A");
+            session.commit();
             // The same session is reused after commit; exec of a stored procedure throws a
             // DbException whose message names the procedure without brackets or schema.
             DbException refused = Assert.ThrowsAny<DbException>(() => session.executeNonQuery("exec [dbo].[PR_SP_ReplacePartner] 1, 2"));
             Assert.Contains("no stored procedure: PR_SP_ReplacePartner", refused.Message);
+            // Inside a transaction the refusal commits nothing: the caller's close takes back BB,
+            // and A stays.
+            DBSession caller = DBSessionFactory.getDBSession();
+            caller.beginTransaction();
+            Helper(caller, "BB");
+            refused = Assert.ThrowsAny<DbException>(() => caller.executeNonQuery("exec [dbo].[PR_SP_ReplacePartner] 1, 2"));
+            Assert.Contains("no stored procedure: PR_SP_ReplacePartner", refused.Message);
+            caller.close();
+            Assert.Equal(1L, Value("select count(*) from PBC_PieceWageSettle"));
         }
     }
 }
